The two directional locomotion modes, SideWalks and NonTriggerWalks, each carry their own copy of the same angle logic, and they have drifted apart. NonTriggerWalks never fades the default walk clip, so a walk left at full weight by Free keeps overriding the run. SideWalks silences footsteps. NonTriggerWalks leaves footsteps and the tilt lean frozen as Free left them. Neither keeps the turn tracking current, so going back to Free can snap into a full lean. Both modes should share one consistent behaviour, with speed-synced footsteps, no stale lean, and the other mode's forward clip faded out.

Each Update calls whichever routine currentAnimation holds. Free is the default, and the player state machine switches to SideWalks and back to Free. SideWalks and NonTriggerWalks are two almost identical directional routines. Each measures the angle of horizontalVelocity against the body's forward and right directions and uses the same bands: forward under 45, backward over 120, strafe under 50 or over 110 from right. The differences between them are the forward clip (RickDefaultWalk or RickDefaultRun), its playback speed (raw ground speed or speed/6), the aim fade in NonTriggerWalks, and a handful of side effects that only one of them has.

Those side effects are where the trouble is. SideWalks blends RickDefaultRun out, sets soundManager.autoplaySteps to false, and fades TiltRight and TiltLeft to zero. NonTriggerWalks does none of this. It never touches RickDefaultWalk, so when the player switches to it straight after Free's walk band, the walk clip stays at weight 1 on layer 4. CrossFade("RickDefaultRun") only stops clips on run's own layer 2. Layer 4 sits above it, so the walk pose keeps most of the weight while the character moves at run speed, and the walk clip keeps whatever speed Free last gave it. The two routines have diverged by accident, and any fix made in one copy will keep missing the other.

Footsteps make this worse. In SideWalks the character moves without any footstep sound at all. NonTriggerWalks keeps whatever autoplaySteps, stepDelay and volumeChange Free set on its last call. So it either stays silent or keeps ticking at a cadence that matches the old speed rather than the current one.

Tilt has the same problem. Free is the only routine that writes lastEulerAnglesY, and its own comment admits that the first Free call after another routine sees the whole turn made in the meantime. Take a player who turns 90 degrees during SideWalks and then goes back to Free while running at 4 units/s. DeltaAngle gives 90, tilt becomes 90/20*4 = 18, which clamps to 1, and TiltLeft blends to full weight over 0.1 s, a sudden lean that lasts only one frame's worth of real turning. NonTriggerWalks also leaves the two additive tilt clips at whatever weight Free last blended them to, so the lean Free last set stays for as long as that mode runs.

I want one shared routine that both modes call, taking the forward clip, the other mode's forward clip and the forward playback speed. SideWalks passes RickDefaultWalk, RickDefaultRun and the raw magnitude. NonTriggerWalks passes RickDefaultRun, RickDefaultWalk and magnitude/6, and it keeps its aim fade in front of the call. The shared routine always fades the other forward clip over 0.2 s. For SideWalks that is exactly the RickDefaultRun blend it already does. For NonTriggerWalks it is the missing walk fade. The angle bands, the strafe speed of magnitude/1.2 with a negative sign for leftward motion, the 0.3 s fades between bands, the 0.2 s fades below 0.2 units/s and the backward speed equal to raw magnitude all stay as they are now.

An alternative is to leave the two bodies in place and add the missing lines to each. I reject that because the duplication is what caused the drift. Another option is to fold the directional cases into Free with a flag, but Free has its own speed bands, weapon clip blending and stay cross-fade, and that would tangle two different kinds of locomotion together. A routine with parameters keeps both public method names and signatures, so assigning new Action(aniCont.SideWalks) still works and nothing outside the class has to change.

For footsteps I pull Free's three repeated statements into a small helper. It sets autoplaySteps and, while moving, sets stepDelay from stepSoundSync.Evaluate(magnitude) and volumeChange to magnitude/6. Free calls it with true in both the run and the walk band, and with false in the stay branch, so Free behaves exactly as before. Only the order changes: the delay and volume are now set together with autoplay at the start of the band, not after the blends, and nothing between them reads those fields. The directional routine calls the helper with true above 0.2 units/s and false below. Side-walking at 1.5 units/s is silent today. Afterwards it sets autoplaySteps true, stepDelay to stepSoundSync.Evaluate(1.5) and volumeChange to 0.25. The stepSoundSync doc comment says the curve applies in Free, and I have to correct it. The curve is keyed by raw speed, so it applies to directional motion without any rescaling.

The thresholds differ: Free treats anything above 0.1 as moving, and the directional routine uses 0.2. Between 0.1 and 0.2 units/s the directional modes therefore stop the footsteps, which matches the point where they fade every locomotion clip out. I keep 0.2 so that sound and animation agree within each mode, and I don't unify the two thresholds.

For tilt, the shared routine fades both tilt clips to zero over 0.1 s, as SideWalks does now, sets the tilt field to 0, and writes lastEulerAnglesY from transform.eulerAngles.y on every call. Resetting the public tilt field is a small visible change, but it makes the field match the faded clips. The old value was a stale number from Free. With the yaw kept current, the 90-degree example gives the first Free call only one frame's yaw change. If the player has stopped turning that is 0, so tilt is 0 and there is no snap. I have to rewrite Free's comment about lastEulerAnglesY, because it states that only Free updates the value.

There are a few behaviour changes a caller would notice, and they are the point of the task. SideWalks now plays footsteps. NonTriggerWalks now controls footsteps, fades the tilt lean and fades the walk clip. Any mode that hands back to Free no longer produces a catch-up lean. The NonTriggerWalks doc says it leaves footstep autoplay and tilt unchanged, and that is no longer true, so that summary needs rewriting too.

I deliberately leave the weapon overlay clips on layers 1, 3 and 5 alone. Free blends them together with the default clips, but the directional routines have never touched them, and changing that is a separate question about how the arms should look while strafing. The aim fade in NonTriggerWalks still runs only when aimAnimation is set and state.cameraIsLocked, and it still happens before the locomotion blends.

A test should switch into NonTriggerWalks from Free's walk band and check that RickDefaultWalk's weight reaches zero while RickDefaultRun rises. It should run SideWalks at, say, 1.5 units/s and check autoplaySteps true, volumeChange 0.25 and stepDelay equal to the curve value. It should rotate the body 90 degrees during SideWalks, switch to Free at 4 units/s, and check that tilt stays near 0 and not at 1. It should also confirm that Free alone still gives the same autoplaySteps, stepDelay and volumeChange at 0.05, 1 and 3 units/s as it does today.

Finally, strafe direction should be checked both ways in both modes: a leftward velocity must still give RickStrafe a negative speed, and diagonal motion between 45 and 120 degrees from forward must still fade the forward clip and backward clip out while strafe carries the motion.

@@ -46,7 +46,8 @@
 	[System.NonSerialized]
 	public Transform shoulderR;
 	/// <summary>
-	/// Maps raw horizontal speed (not a normalized value) to the SoundManager step delay in Free.
+	/// Maps raw horizontal speed (not a normalized value) to the SoundManager step delay, in Free
+	/// and in the directional routines alike.
 	/// </summary>
 	public AnimationCurve stepSoundSync;
 	[System.NonSerialized]
@@ -184,7 +185,7 @@
 		// weight is speed/4 (0.75 at 3 units/s) and the weapon run weight is speed/6 (0.5 at 3
 		// units/s).
 		if (horizontalVelocity.magnitude > 2 )  {
-			soundManager.autoplaySteps = true ;
+			UpdateStepSounds(true);
 			var runMagnitude = horizontalVelocity.magnitude  / 6 ;
 			thisAnimation["RickDefaultRun"].speed = runMagnitude ;
 			// weaponRunAnimation and weaponWalkAnimation must be assigned before Free runs, or
@@ -195,11 +196,9 @@
 			thisAnimation.Blend(weaponWalkAnimation.name , 0 , 0.2f);
 			thisAnimation.Blend("RickDefaultRun" , horizontalVelocity.magnitude / 4 , 0.2f);
 			thisAnimation.Blend(weaponRunAnimation.name , horizontalVelocity.magnitude / 6 , 0.2f);
-			soundManager.stepDelay = stepSoundSync.Evaluate(horizontalVelocity.magnitude );
-			soundManager.volumeChange = horizontalVelocity.magnitude /6;
 		}
 		else if (horizontalVelocity.magnitude > 0.1f )  {
-			soundManager.autoplaySteps = true ;
+			UpdateStepSounds(true);
 			var walkMagnitude = horizontalVelocity.magnitude /2;
 			thisAnimation["RickDefaultWalk"].speed = walkMagnitude * 1.8f;
 			thisAnimation[weaponWalkAnimation.name].speed = walkMagnitude;
@@ -208,12 +207,10 @@
 			thisAnimation.Blend(weaponWalkAnimation.name , 1 , 0.2f);
 			thisAnimation.Blend("RickDefaultRun" , 0 , 0.2f);
 			thisAnimation.Blend(weaponRunAnimation.name , 0 , 0.2f);
-			soundManager.stepDelay = stepSoundSync.Evaluate(horizontalVelocity.magnitude );
-			soundManager.volumeChange = horizontalVelocity.magnitude /6;
 		}
 		else  {
 			// At 0.1 units/s or less, footsteps stop and stay takes over.
-			soundManager.autoplaySteps = false ;
+			UpdateStepSounds(false);
 			thisAnimation.Blend("RickDefaultRun" , 0 , 0.2f);
 			thisAnimation.Blend(weaponRunAnimation.name , 0 , 0.2f);
 			thisAnimation.Blend("RickDefaultWalk" , 0 , 0.2f);
@@ -229,35 +226,70 @@
 		thisAnimation.Blend("TiltRight" , -tilt , 0.1f);
 		thisAnimation.Blend("TiltLeft" , tilt , 0.1f);
 		
-		// Only Free updates this, so after time in another routine, the first Free call sees the
-		// whole turn made in the meantime.
+		// DirectionalWalks keeps this current as well, so returning to Free does not turn the
+		// whole turn made in the meantime into a sudden lean.
 		lastEulerAnglesY = transform.eulerAngles.y ;
 	}
 
 	/// <summary>
-	/// Turns off footstep autoplay, zeroes run and tilt, then chooses clips by the angle between
-	/// velocity and the body's facing.
+	/// Turns footstep autoplay on or off and, while moving, syncs the step delay and volume to the
+	/// current horizontal speed.
+	/// </summary>
+	public virtual void UpdateStepSounds (bool moving){
+		soundManager.autoplaySteps = moving ;
+		if (moving  )  {
+			soundManager.stepDelay = stepSoundSync.Evaluate(horizontalVelocity.magnitude );
+			soundManager.volumeChange = horizontalVelocity.magnitude /6;
+		}
+	}
+
+	/// <summary>
+	/// Directional locomotion with walk for forward motion, played at the raw ground speed unlike
+	/// the scaled speeds in Free.
 	/// </summary>
 	public virtual void SideWalks (){
-		soundManager.autoplaySteps = false ;
-		thisAnimation.Blend("RickDefaultRun" , 0 , 0.2f);
+		DirectionalWalks("RickDefaultWalk" , "RickDefaultRun" , horizontalVelocity.magnitude);
+	}
+
+	/// <summary>
+	/// Uses the same angle bands as SideWalks but plays run for forward motion, scaled like Free
+	/// (speed/6), and fades aim out over 1 s while the camera is locked.
+	/// </summary>
+	public virtual void NonTriggerWalks (){
+		if (aimAnimation && state.cameraIsLocked)  {
+			thisAnimation.Blend(aimAnimation.name , 0 , 1.0f);
+		}
+		DirectionalWalks("RickDefaultRun" , "RickDefaultWalk" , horizontalVelocity.magnitude / 6);
+	}
+
+	/// <summary>
+	/// Shared body of SideWalks and NonTriggerWalks. forwardClip plays within 45 degrees of the
+	/// facing at forwardSpeed; otherForwardClip belongs to the other mode and is always faded out,
+	/// because walk on layer 4 would otherwise override run on layer 2. Footsteps follow the
+	/// speed, the Free lean is faded out and the yaw used for tilt is kept current.
+	/// </summary>
+	public virtual void DirectionalWalks (string forwardClip, string otherForwardClip, float forwardSpeed){
+		thisAnimation.Blend(otherForwardClip , 0 , 0.2f);
+		tilt = 0;
 		thisAnimation.Blend("TiltRight" , 0 , 0.1f);
 		thisAnimation.Blend("TiltLeft" , 0 , 0.1f);
+		lastEulerAnglesY = transform.eulerAngles.y ;
 		
-		// Vector3.Angle returns 0 to 180. Under 45 from forward plays walk, over 120 plays
-		// backward, and between them only strafe is left. Moving straight right gives 90 and 0, so
-		// only strafe plays.
+		// Vector3.Angle returns 0 to 180. Under 45 from forward plays the forward clip, over 120
+		// plays backward, and between them only strafe is left. Moving straight right gives 90
+		// and 0, so only strafe plays.
 		var forwardAngle = Vector3.Angle(horizontalVelocity, transform.TransformDirection(Vector3.forward));
 		var rightAngle = Vector3.Angle(horizontalVelocity, transform.TransformDirection(Vector3.right));
 		if (horizontalVelocity.magnitude > 0.2f )  {
+			UpdateStepSounds(true);
 			if (forwardAngle < 45 )  {
-				thisAnimation.CrossFade("RickDefaultWalk");
+				thisAnimation.CrossFade(forwardClip);
 			}
 			else if (forwardAngle > 120 )  {
 				thisAnimation.CrossFade("RickBackwards");
 			}
 			else {
-				thisAnimation.Blend("RickDefaultWalk" , 0 , 0.3f);
+				thisAnimation.Blend(forwardClip , 0 , 0.3f);
 				thisAnimation.Blend("RickBackwards" , 0 , 0.3f);
 			}
 			
@@ -275,59 +307,13 @@
 				thisAnimation.Blend("RickStrafe" , 0 , 0.3f);
 			}
 			
-			// Walk and backward speed equal the raw ground speed, unlike the scaled speeds in
-			// Free.
-			thisAnimation["RickDefaultWalk"].speed = horizontalVelocity.magnitude ;
+			// Backward always plays at the raw ground speed.
+			thisAnimation[forwardClip].speed = forwardSpeed ;
 			thisAnimation["RickBackwards"].speed = horizontalVelocity.magnitude ;
 		}
 		else  {
-			thisAnimation.Blend("RickDefaultWalk" , 0 , 0.2f);
-			thisAnimation.Blend("RickBackwards" , 0 , 0.2f);
-			thisAnimation.Blend("RickStrafe" , 0 , 0.2f);
-		}
-	}
-
-	/// <summary>
-	/// Uses the same angle bands as SideWalks but plays run for forward motion and fades aim out
-	/// over 1 s while the camera is locked; it leaves footstep autoplay and tilt unchanged.
-	/// </summary>
-	public virtual void NonTriggerWalks (){
-		if (aimAnimation && state.cameraIsLocked)  {
-			thisAnimation.Blend(aimAnimation.name , 0 , 1.0f);
-		}
-		var forwardAngle = Vector3.Angle(horizontalVelocity, transform.TransformDirection(Vector3.forward));
-		var rightAngle = Vector3.Angle(horizontalVelocity, transform.TransformDirection(Vector3.right));
-		if (horizontalVelocity.magnitude > 0.2f )  {
-			if (forwardAngle < 45 )  {
-				thisAnimation.CrossFade("RickDefaultRun");
-			}
-			else if (forwardAngle > 120 )  {
-				thisAnimation.CrossFade("RickBackwards");
-			}
-			else {
-				thisAnimation.Blend("RickDefaultRun" , 0 , 0.3f);
-				thisAnimation.Blend("RickBackwards" , 0 , 0.3f);
-			}
-			
-			if (rightAngle < 50 )  {
-				thisAnimation.Blend("RickStrafe" , 1 , 0.3f);
-				thisAnimation["RickStrafe"].speed = horizontalVelocity.magnitude / 1.2f;
-			}
-			else if (rightAngle > 110 )  {
-				thisAnimation.Blend("RickStrafe" , 1 , 0.3f);
-				thisAnimation["RickStrafe"].speed = -horizontalVelocity.magnitude / 1.2f;
-			}
-			else {
-				thisAnimation.Blend("RickStrafe" , 0 , 0.3f);
-			}
-			
-			// Forward run is scaled like Free (speed/6), while backward plays at the raw speed.
-			var runMagnitude = horizontalVelocity.magnitude  / 6 ;
-			thisAnimation["RickDefaultRun"].speed = runMagnitude ;
-			thisAnimation["RickBackwards"].speed = horizontalVelocity.magnitude ;
-		}
-		else  {
-			thisAnimation.Blend("RickDefaultRun" , 0 , 0.2f);
+			UpdateStepSounds(false);
+			thisAnimation.Blend(forwardClip , 0 , 0.2f);
 			thisAnimation.Blend("RickBackwards" , 0 , 0.2f);
 			thisAnimation.Blend("RickStrafe" , 0 , 0.2f);
 		}
